An attachment that arrives by deserialization holds its file content only in DataBase64String. Its Data property stays null, so code that reads Data sees no file even though the bytes came with the entity, and a commit then discards the text as well.

Data should offer the received content, still offer it after a commit, and follow DataBase64String if other text replaces what was received. Bytes assigned directly to Data must keep precedence. Text that is not valid Base64 should leave Data null, as today, and must not break a read or a commit. The serialized form stays as it is.

The entity keeps file content in two forms. Data holds raw bytes and is not serialized, while DataBase64String carries the content through serialization. The link between them runs one way: assigning Data rewrites the Base64 copy, but DataBase64String is a plain auto-property, so filling it does nothing for Data. The Data getter only returns its field. On a deserialized attachment that field has never been set, so the content is present and yet unreachable through the property meant to expose it.

The commit hook makes this worse. It sets DataBase64String to null on the understanding that Data keeps its bytes, which holds only when somebody assigned Data. Take a received entity whose text is "AQID", the encoding of the bytes 1, 2, 3. Today Data reads null before the commit, and afterwards both forms are null, so the content is gone. With the new behaviour Data reads 1, 2, 3 before the commit and still does afterwards, while the text is cleared exactly as now.

I could decode straight away in the DataBase64String setter, but that makes every deserialization pay for a decode nobody may need, and it repeats the work each time Data is assigned, because that assignment writes the text too. Decoding on the first read of Data is cheaper and leaves deserialization alone. I keep the result in the existing field, so repeated reads return the same array, as they do for assigned bytes. The one moment that cannot wait is the commit, because the text is about to disappear, so the hook decodes first if nothing has been read yet.

Keeping decoded bytes raises the question of staleness. If the text is "AQID", Data is read, and the text is then replaced with "BAUG", Data should give 4, 5, 6 and not the earlier 1, 2, 3. Bytes that a caller assigned are different: today a later write to DataBase64String does not touch them, and that has to stay so. The field alone cannot tell the two origins apart, so I record whether the bytes were decoded. Only decoded bytes are dropped when new text arrives, and assigning Data resets the marker. Setting the text to null drops nothing, which is what lets the commit clear it safely.

Malformed text needs care, because today it is harmless: with "AQI", Data is null and the commit simply clears the string. An unguarded conversion would throw a FormatException from a getter, or worse, in the middle of a commit. I catch that one exception and leave Data null, so such an entity behaves as it does now. The text remains in DataBase64String until the commit for anyone who wants to inspect it. An empty string is valid and decodes to an empty array, so I test for null only, and a zero-length file stays distinct from a missing one.

The template helper copies an invoice note attachment by assigning Data first and DataBase64String second. When both are filled, the assigned bytes win and nothing changes. When the source gives null bytes but does have text, the copy's Data now yields the content instead of null, which is the difference being asked for. Code elsewhere that treats null Data as a cue to fetch the file will probably skip that fetch for received content, and this is worth checking.

The attributes on DataBase64String stay in place, so the property keeps its serialized name and type. I also add no change notification to it, since raising one while an entity is being deserialized could probably mark it as modified. The comments describing the relationship and the commit need to cover the reverse direction too. One cost is memory: a received attachment that is committed now retains its bytes where it previously dropped everything.

Tests should pin down the "AQID" read, the same read first made after a commit, and the switch to "BAUG" after Data has been read. They should also check that assigned bytes survive a later write to the text, that assigning null to Data leaves both forms null, and that "AQI" gives null without an exception on a read and on a commit. An empty string should give an empty array.

@@ -4,7 +4,8 @@
  * collections: NoteAttachments on the note and InvoiceTemplateNoteAttachments on the template. The
  * navigation properties resolve those parents through the DomainContext. File bytes set through
  * Data are mirrored into DataBase64String, the serialized form, which is cleared again once the
- * entity is committed.
+ * entity is committed. In the other direction, Data decodes a received DataBase64String when no
+ * bytes were assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -283,18 +284,23 @@
         public string TemporaryPath { get; set; }
 
         /// <summary>
-        /// The raw bytes are not serialized; only DataBase64String is.
+        /// The raw bytes are not serialized; only DataBase64String is. Without assigned bytes, the
+        /// first read decodes them from DataBase64String.
         /// </summary>
         private byte[] _data;
+        // True while _data was decoded from DataBase64String rather than assigned by a caller.
+        private bool _dataIsDecoded;
         public byte[] Data
         {
             get
             {
+                this.DecodeData();
                 return this._data;
             }
             set
             {
                 this._data = value;
+                this._dataIsDecoded = false;
                 // Every assignment rewrites the Base64 copy, and null clears it; for example,
                 // three bytes encode to four characters. The Base64 property raises no
                 // notification of its own, and Data raises its change even when the same array is
@@ -309,12 +315,49 @@
         /// by deserialization.
         /// </summary>
         [DataMember, JsonProperty]
-        public string DataBase64String { get; set; }
+        public string DataBase64String
+        {
+            get
+            {
+                return this._dataBase64String;
+            }
+            set
+            {
+                // New text outdates bytes decoded from the old text. Assigned bytes stay, and so
+                // do decoded ones when the text is only cleared.
+                if (this._dataIsDecoded && value != null && _dataBase64String != value)
+                {
+                    this._data = null;
+                    this._dataIsDecoded = false;
+                }
+                this._dataBase64String = value;
+            }
+        }
+        private string _dataBase64String;
+
+        private void DecodeData()
+        {
+            if (this._data != null || this._dataBase64String == null)
+            {
+                return;
+            }
+            try
+            {
+                this._data = System.Convert.FromBase64String(this._dataBase64String);
+                this._dataIsDecoded = true;
+            }
+            catch (System.FormatException)
+            {
+                // Malformed text leaves Data null, so neither a read nor a commit fails on it.
+            }
+        }
 
         protected override void OnCommitted(DomainContext context)
         {
             // After a commit the Base64 copy is cleared while Data keeps its bytes, so a later
-            // serialization carries no content unless Data is assigned again.
+            // serialization carries no content unless Data is assigned again. Received content
+            // that nobody has read yet is decoded first, or it would be lost here.
+            this.DecodeData();
             this.DataBase64String = null;
         }
     }
